On the scenario select screen, an open scenario can only be closed by the on-screen back button. Pressing Escape, which is also what the hardware back button on Android sends, does nothing there. Players expect that key to step back, so while a scenario's details are open it should return them to the card grid exactly as the back button does. With no scenario open, the key should still do nothing.

Closing an open scenario today happens only inside ButtonTappedWithParameter, and only when the parameter equals "Back". That branch reactivates every card that is not activeScenarioCard, calls CloseDetails with cardScale and then clears activeScenarioCard. The on-screen button is given this game object through SetParentObject, so its tap probably arrives as that parameter. Nothing in the closing path looks at the keyboard, so a player who presses Escape, or the Android back button that Unity reports as KeyCode.Escape, gets no response from it.

I want both inputs to run the same closing sequence, so I move that sequence into a private method, CloseActiveScenario, and let the "Back" branch and a new Update call it. Update could instead call ButtonTappedWithParameter with the string "Back", which would be shorter, but then a key press would be posing as a button message, and a later change to how that message is handled could silently break the key. Copying the loop into Update would be worse, since the two copies could drift apart. The public method keeps its name, its signature and its comparison, so whatever sends it a parameter today needs no change.

The order inside the sequence matters and I keep it: the hidden cards come back first, then CloseDetails runs, then the field becomes null. The null check moves along with the sequence, so it covers both inputs. With no scenario open, Escape returns immediately, the same as "Back" does now. If the button and the key both fire in one frame, the first closes the card and the second finds null and does nothing. I use GetKeyDown rather than GetKey because one press should mean one step back, and holding the key should not close another card opened in the meantime.

Take the first card open with the other five hidden. Under the present lines, pressing Escape leaves activeScenarioCard set and the five cards inactive; under the new lines, it reactivates those five, closes the first card's details and leaves the field null. Sending "Back" in that state gives the same result before and after, and a parameter such as "Play" is still ignored. ScenarioCard opens itself by passing this to OpenScenario, and that call is unaffected.

A play mode test should open a card, trigger the close, and check that all the cards are active and that a second close has no further effect. It should do this through "Back", and the key press itself is quickest to confirm by hand, because Input is static and awkward to fake. One thing still has to be checked: whether some other script in the scene also reacts to Escape, for example to leave the screen or quit, because then a single press would do both things while a scenario is open.

@@ -138,6 +138,15 @@
         backButton.SetParentObject(gameObject);
     }
 
+    private void Update()
+    {
+        // Unity also reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseActiveScenario();
+        }
+    }
+
     public void OpenScenario(ScenarioCard scenarioCard)
     {
         for (int i = 0; i < scenarioCards.Length; i++)
@@ -158,22 +167,29 @@
         // Parameters other than Back are ignored, and Back does nothing while no card is open.
         if (parameter.Equals("Back"))
         {
-            if (activeScenarioCard != null)
+            CloseActiveScenario();
+        }
+    }
+
+    // Shared by the back button and the Escape key. Does nothing while the grid is shown.
+    private void CloseActiveScenario()
+    {
+        if (activeScenarioCard == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < scenarioCards.Length; i++)
+        {
+            if (!scenarioCards[i].Equals(activeScenarioCard))
             {
-                for (int i = 0; i < scenarioCards.Length; i++)
-                {
-                    if (!scenarioCards[i].Equals(activeScenarioCard))
-                    {
-                        // Cards are reactivated before CloseDetails, and clearing
-                        // activeScenarioCard makes a repeated Back a no-op.
-                        scenarioCards[i].gameObject.SetActive(true);
-                    }
-                }
-
-                activeScenarioCard.CloseDetails(cardScale);
-                activeScenarioCard = null;
+                // Cards are reactivated before CloseDetails, and clearing activeScenarioCard
+                // makes a repeated close a no-op.
+                scenarioCards[i].gameObject.SetActive(true);
             }
         }
 
+        activeScenarioCard.CloseDetails(cardScale);
+        activeScenarioCard = null;
     }
 }
